Changes inside a nested dock stop reaching the outer dock reference once the layout has been loaded from a project. Both the XML import and the binary reader install the nested dock without subscribing to its change event, so editing the inner dock never marks the outer one, and the outer one is not saved. A dock that was attached earlier and then replaced by loading also stays subscribed, so it can still mark a reference it no longer belongs to. A loaded chain should report changes exactly as one built through the property does. Loading itself should still mark nothing.

The dock reference chains its dirty state upward. When `InnerDock` is assigned, the setter unsubscribes from the old inner dock's `StateChanged`, stores the new one and subscribes `_innerDock_UpdateStateChanged` to it. That handler sets `UpdateRequired`, whose setter raises `StateChanged` again. The next owner up hears it the same way. A change at any depth therefore ends up setting the flag on the outermost reference, and the header comment promises exactly this.

The property setter is the only place that wires the handler. `Import` handles the "InnerDock" element with `_innerDock = reader.ReadClassData<DockReference>(elementName);`, and `Read` does `_innerDock = reader.ReadObject<DockReference>();`. Both write the field directly. I can see why: the `Import` comment says fields are set directly and raise no `StateChanged`, because loading should not make a freshly read layout look dirty. Subscribing was skipped along with the notification, and the two do not belong together. Skipping the notification is right. Skipping the subscription breaks the chain.

Both loaders are the normal way a layout comes into being. The script panel reference fills its dock with `reader.ReadObject<DockReference>()` and writes it back with `SaveXml`. In practice nearly every chain the program works with was read, not built, and in every one of them the inner dock is an island.

Take an outer reference O read through `Read`, whose binary data holds a nested dock I. After loading, O's `_innerDock` is I, but I's `StateChanged` has no subscribers. Setting `I.DockProportion = 0.3` sets I's `UpdateRequired` to true and raises I's event to nobody. O's `UpdateRequired` stays false and O raises nothing. Anything above O that decides whether to save from that flag or event sees no change. With the fix, the same assignment runs O's handler, O's `UpdateRequired` becomes true, and O raises `StateChanged` to its own owner.

There is a second, smaller defect in the same spot. If O already had an inner dock A, assigned through the setter and therefore subscribed, a later `Import` of an "InnerDock" element or a `Read` overwrites `_innerDock` with the loaded dock B and never unsubscribes from A. A is no longer part of O, yet changing `A.FloatLocation` still marks O dirty. Meanwhile B, the dock O actually holds, cannot mark it. The setter's own comment says detaching from the old dock first is what keeps a replaced inner dock from marking this one. The loaders skip that step too.

The fix is to give the wiring one home. I am adding a private helper that takes the new dock. It unsubscribes the handler from the current `_innerDock` if there is one, stores the new dock, and subscribes the handler if the new dock is not null. It does not touch `UpdateRequired`. The setter keeps its reference-equality early return, calls the helper, and then sets `UpdateRequired = true` as before, so its observable behaviour is unchanged. `Import` and `Read` pass whatever their reader returns to the helper instead of writing the field. Loading still raises nothing, but the chain is live afterwards.

I considered routing the loaders through the `InnerDock` property instead. That is wrong here. The setter sets `UpdateRequired = true` and raises the event, so merely loading a layout would mark it changed, against the documented intent of `Import`. It would also change what happens on a freshly read project. The other shortcut is to copy the four subscribe lines into both loaders. That gives three copies of the same wiring that must agree, and the copies in the loaders are exactly the ones that were forgotten before.

The helper does not guard against being handed the dock it already holds. If it is, it unsubscribes and then subscribes the same handler, which leaves exactly one subscription. Only the setter's early return needs that check, to avoid the spurious `UpdateRequired`, and it keeps it. A null result from either reader, meaning no nested dock in the data, simply detaches the old dock and leaves `_innerDock` null, the same as the setter does for null.

I am deliberately not disposing a dock that loading replaces. The setter does not dispose a replaced dock either; a caller may still hold it. Making loading stricter than assignment would be a surprise of its own. `Dispose4` still unsubscribes and disposes whatever `_innerDock` holds at that moment. After the fix that is the loaded dock, which is now subscribed, so its unsubscribe actually removes something instead of being a no-op.

Nested levels take care of themselves. `ReadObject<DockReference>` and `ReadClassData<DockReference>` most probably construct the inner object and call its own `Read` or `Import`. Each level wires its own child through the same helper, so a three-deep chain read from disk ends up fully connected without any recursion in the helper. That still has to be checked against the reader implementations, but nothing else in this class constructs docks.

Nothing in the stored formats changes. `Read` consumes the version, the type byte, the point, the double, the nested object and the size in the same order. `Write` and `SaveXml` are untouched. `Import` still returns true for the same element names. `UpdateRequired` after loading is whatever it was before; loading never assigned it and still does not. `ClearUpdateRequired` already walks `_innerDock` without events and works the same on a loaded chain.

The comments need small corrections so they stay true. The file header says a change anywhere in the chain marks the outermost reference. I am adding that docks read back by `Import` or `Read` are hooked up the same way without marking anything. The `Import` summary keeps its statement that nothing raises `StateChanged`, and now also says the nested dock is hooked up and a replaced one unhooked. The `Read` summary gets the matching note. The setter's comment about detaching moves into the helper's summary, where the detaching now happens.

A test should build an outer reference by reading data that contains a nested dock, through `Read` with a project reader or through `Import` with an "InnerDock" element. It should assert that the outer `UpdateRequired` is false right after loading. It should then change a property on `InnerDock` and assert that the outer flag becomes true and its `StateChanged` fires once. A second case assigns a dock A through the property, calls `ClearUpdateRequired`, loads a replacement, then changes A and asserts the outer reference stays clean while a change to the loaded dock marks it. A third case loads data without a nested dock and checks that a previously attached dock no longer marks the owner.

@@ -3,7 +3,9 @@
  * nested dock) that can be saved as XML or through the binary project reader and writer. Each
  * property setter ignores unchanged values and otherwise sets UpdateRequired, whose StateChanged
  * event passes from an inner dock up to its owner, so a change anywhere in the chain marks the
- * outermost reference. ClearUpdateRequired walks back down the chain and resets the flag without
+ * outermost reference. A nested dock read back by Import or Read is hooked up the same way, without
+ * marking anything, so a loaded chain reports later changes just as one built through the property
+ * does. ClearUpdateRequired walks back down the chain and resets the flag without
  * raising events. The extension and parse helpers map DockType and PanelAction values to and from
  * the strings in their attributes, and fall back to a fixed value when nothing matches.
  */
@@ -57,13 +59,7 @@
 			{
 				// Compared by reference, so assigning the same dock again raises nothing.
 				if (_innerDock == value) return;
-				// Detaching from the old dock first keeps a replaced inner dock from marking this
-				// one later.
-				if (_innerDock != null)
-					_innerDock.StateChanged -= new EventHandler(_innerDock_UpdateStateChanged);
-				_innerDock = value;
-				if (_innerDock != null)
-					_innerDock.StateChanged += new EventHandler(_innerDock_UpdateStateChanged);
+				AttachInnerDock(value);
 				this.UpdateRequired = true;
 			}
 		}
@@ -71,6 +67,22 @@
 		void _innerDock_UpdateStateChanged(object sender, EventArgs e)
 		{
 			this.UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// Makes the given dock the nested dock without raising StateChanged. Detaching from the
+		/// old dock first keeps a replaced inner dock from marking this one later; hooking the new
+		/// one lets its changes reach this reference and, through it, every owner further up the
+		/// chain. Used by the property setter and by both loaders, which must not mark the
+		/// reference as changed merely for having been read. A null dock only detaches.
+		/// </summary>
+		private void AttachInnerDock(DockReference dock)
+		{
+			if (_innerDock != null)
+				_innerDock.StateChanged -= new EventHandler(_innerDock_UpdateStateChanged);
+			_innerDock = dock;
+			if (_innerDock != null)
+				_innerDock.StateChanged += new EventHandler(_innerDock_UpdateStateChanged);
 		}
 
 
@@ -181,12 +193,14 @@
 
 		/// <summary>
 		/// Returns true only for a recognised element name, so the caller can handle other
-		/// elements. Fields are set directly and raise no StateChanged.
+		/// elements. Fields are set directly and raise no StateChanged; a nested dock is still
+		/// hooked up so its later changes mark this reference, and any dock it replaces is
+		/// unhooked.
 		/// </summary>
 		public virtual bool Import(MlReader reader, string elementName)
 		{
 			if (elementName.Equals("InnerDock"))
-				_innerDock = reader.ReadClassData<DockReference>(elementName);
+				AttachInnerDock(reader.ReadClassData<DockReference>(elementName));
 			else if (elementName.Equals("Proportion"))
 				_dockProportion = reader.ReadDouble(elementName);
 			else if (elementName.Equals("Type"))
@@ -221,7 +235,8 @@
 
 		/// <summary>
 		/// Fields must be read in the order Write emits them: type byte, point, double, nested
-		/// object, size.
+		/// object, size. Nothing raises StateChanged, but the nested dock is hooked up as the
+		/// property would do it, and any dock it replaces is unhooked.
 		/// </summary>
 		public virtual void Read(ProjectReader reader)
 		{
@@ -229,7 +244,7 @@
 			_dockType = (DockType)reader.ReadByte();
 			_floatLocation = reader.ReadPoint();
 			_dockProportion = reader.ReadDouble();
-			_innerDock = reader.ReadObject<DockReference>();
+			AttachInnerDock(reader.ReadObject<DockReference>());
 			_preferedFloatSize = reader.ReadSize();
 		}
 
